The shell tests repeat the same mechanics in each test. Each one opens the side menu by hand before tapping an entry. The selected menu item is dug out inline. Each "shown only when privileged" check is written as a bare true/false comparison. The three seeded crash records differ only in status. When a privilege check fails, the message says only that true was expected and false was found, without naming the missing or unexpected text. I want the menu and visibility steps written once and reused, with no check dropped or loosened, and failures that name the text involved.

The file holds four tests that drive the app through sign-in and then read the screen. Two of them use the side menu. The menu test sets `main.IsPresented = true`, pulls the list view out of `(MasterPage)main.Master`, taps "About Us", and then picks the selected item with a long `ItemsSource.Cast<MasterPageItem>().Single(...)` chain. The web-link test repeats the opening step as `((MainPage)app.MainPage).IsPresented = true` and then taps "iMAAP Web". The explanation of why the pane has to be open, so that Describe and Tap can reach the items, appears only on the first of these. The second test depends on the same fact without saying so.

The privilege checks have a second repeated shape. The menu test asserts `Assert.Equal(listing, Screen.Describe().Contains("- Crash Records"))`, and the dashboard test does the same twice for "Latest Incidents" and "Report Incident". The check itself is correct, but an `Assert.Equal` between two booleans reports only that one was expected and the other was found. The reader then has to work out which text was involved from the line number, and the dashboard test has two such lines next to each other.

Take the reporter row of the dashboard theory. `incidentPanels` is false. If the dashboard wrongly showed "Latest Incidents", the present line compares false with true and fails with a bare boolean mismatch. If both panel checks are routed through `Assert.DoesNotContain("Latest Incidents", screen)`, the failure names the substring and prints the screen text it searched. For the admin row, where `incidentPanels` is true, the same helper calls `Assert.Contains`, which passes exactly when the old `Equal(true, screen.Contains(...))` passed. The truth table is identical in both rows. Only the failure report gets better. This counts as sharpening, not loosening.

So I want a small helper that takes the expected visibility, the text and a screen snapshot, and that chooses between `Assert.Contains` and `Assert.DoesNotContain`. It takes the snapshot as an argument rather than calling `Screen.Describe()` itself. The dashboard test deliberately takes one snapshot after waiting for "Pothole" and checks everything against it, and I keep that. The menu test passes a fresh `Screen.Describe()`, as it does today. With the helper in place, the two panel checks become a loop over the two panel names, so the list of incident panels lives in one spot. The comment about the admin row expecting both panels and the reporter row expecting neither still describes the loop correctly.

For the menu I add three helpers. `OpenMenu` sets `IsPresented` and returns the `MasterPage`, and it carries the comment about putting items on screen. `TapMenuItem` opens the menu and taps the entry through `Do`. `SelectedMenuTitle` returns the title of the single selected item, keeping the `Single` call and the note that it rules out a stale selection. I return the `MasterPage` rather than its `listView` field, so the helper only relies on the cast and the field access the test already makes. `OpenMenu` and `SelectedMenuTitle` can be static because they touch only the page. `TapMenuItem` calls `Do` and `Screen` the same way the tests do, so I make it an instance method on the harness subclass.

In the menu test, the order of effects has to stay the same. Today the pane is opened first, then the screen is described for "- Crash Records", then "About Us" is tapped. I call `OpenMenu` before the description and then `TapMenuItem`. `TapMenuItem` sets `IsPresented = true` again, which does nothing because the pane is already open. The tap still goes through `Do`, and the assertions that follow are unchanged: the detail's current page is an `AboutUsPage`, the selected title is "About Us", and the pane has closed.

In the web-link test, `TapMenuItem((MainPage)app.MainPage, "iMAAP Web")` replaces the two lines that opened the pane and tapped. The cast stays the same. The network is still switched back on before the tap, so the comment about opening the web link online without a token remains true. The two closing assertions each called `Screen.Describe()` separately, with nothing between them that could change the screen. I take one snapshot into a local and check both against it, which matches how the dashboard test reads the screen. Both checks stay: the address must contain the client-token query, and the private token must be absent.

I considered folding the `(MainPage)...MainPage` cast from `SignIn` and the web test into one helper as well. The object that `Launch` and `SignedIn` return is probably the application, but I would be guessing its declared type. The cast is short and appears only twice, so I leave it.

The pending-count test saves three crash records that differ only in `Status`. A loop over the three statuses, Pending, Incomplete and Completed, each saved with `CreatedBy = "reporter"`, does the same work in one statement. The records are saved in the same order with the same values. The comment above them, one record per status with one status left out of the expected "2", stays accurate. The comment about giving a creator so that the store does not ask who is signed in is untouched, because the creator is still set on every record.

Edge cases are few. `AssertShownIf` with `expected` true and the text present passes, and with the text absent it fails, just as before. The false case mirrors this. The helper uses current-culture substring comparison, which is what `Assert.Contains` and `Assert.DoesNotContain` use for strings by default, rather than the ordinal comparison of `string.Contains`. The "- Crash Records" form is passed unchanged, so the menu-entry match still depends on the leading dash. `SelectedMenuTitle` still throws when zero or several items are selected, which keeps the stale-selection guard.

Nothing outside this class uses these private helpers, and no name used elsewhere changes. The test methods keep their names and theory rows, so the runner reports the same cases. No new import is needed: `ListView` is not referenced directly, and `MasterPage`, `MasterPageItem`, `Linq` and `Xunit` are already in scope.

What the tests pin down stays the same: crash records appear in the menu only with the listing privilege, tapping a menu entry navigates, selects that entry and closes the pane, the dashboard shows incident panels only for the admin row, the pending count counts two of three records, and the web link carries the client token once back online. The one visible difference is in how a failed visibility check reports itself.

@@ -22,6 +22,50 @@
             return (MainPage)(await SignedIn()).MainPage;
         }
 
+        /// <summary>
+        /// Opening the master pane puts the menu items on screen, so Describe and Tap can reach
+        /// them.
+        /// </summary>
+        private static MasterPage OpenMenu(MainPage main)
+        {
+            main.IsPresented = true;
+            return (MasterPage)main.Master;
+        }
+
+        /// <summary>
+        /// Opens the side menu and taps the entry with the given title.
+        /// </summary>
+        private async Task TapMenuItem(MainPage main, string title)
+        {
+            OpenMenu(main);
+            await Do(() => Screen.Tap(title));
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one menu item is selected, so this also rules out a
+        /// stale selection.
+        /// </summary>
+        private static string SelectedMenuTitle(MasterPage menu)
+        {
+            return menu.listView.ItemsSource.Cast<MasterPageItem>().Single(item => item.IsSelected).Title;
+        }
+
+        /// <summary>
+        /// Checks that the text is on the screen when expected and absent otherwise, naming the
+        /// missing or unexpected text when it fails.
+        /// </summary>
+        private static void AssertShownIf(bool expected, string text, string screen)
+        {
+            if (expected)
+            {
+                Assert.Contains(text, screen);
+            }
+            else
+            {
+                Assert.DoesNotContain(text, screen);
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -36,20 +80,15 @@
             }
 
             var main = await SignIn();
-            // Opening the master pane puts the menu items on screen, so Describe and Tap can reach
-            // them.
-            main.IsPresented = true;
-            var menu = ((MasterPage)main.Master).listView;
+            var menu = OpenMenu(main);
 
             // The "- Crash Records" form matches a menu entry. When listing is false, it must be
             // missing.
-            Assert.Equal(listing, Screen.Describe().Contains("- Crash Records"));
-            await Do(() => Screen.Tap("About Us"));
+            AssertShownIf(listing, "- Crash Records", Screen.Describe());
+            await TapMenuItem(main, "About Us");
 
             Assert.IsType<AboutUsPage>(((NavigationPage)main.Detail).CurrentPage);
-            // Single throws unless exactly one menu item is selected, so this also rules out a
-            // stale selection.
-            Assert.Equal("About Us", menu.ItemsSource.Cast<MasterPageItem>().Single(item => item.IsSelected).Title);
+            Assert.Equal("About Us", SelectedMenuTitle(menu));
             Assert.False(main.IsPresented);
         });
 
@@ -68,8 +107,10 @@
             Assert.Contains("Recent Crashes", screen);
             // The admin row expects both incident panels and the reporter row expects neither,
             // while Recent Crashes is shown to both.
-            Assert.Equal(incidentPanels, screen.Contains("Latest Incidents"));
-            Assert.Equal(incidentPanels, screen.Contains("Report Incident"));
+            foreach (var panel in new[] { "Latest Incidents", "Report Incident" })
+            {
+                AssertShownIf(incidentPanels, panel, screen);
+            }
         });
 
         [Fact]
@@ -81,9 +122,10 @@
             {
                 // There is one record per status, and the expected "2" at the end means one of
                 // these three statuses is left out of the count.
-                db.SaveCrashRecord(new CrashRecord { Status = (short)CrashRecordStatus.Pending, CreatedBy = "reporter" });
-                db.SaveCrashRecord(new CrashRecord { Status = (short)CrashRecordStatus.Incomplete, CreatedBy = "reporter" });
-                db.SaveCrashRecord(new CrashRecord { Status = (short)CrashRecordStatus.Completed, CreatedBy = "reporter" });
+                foreach (var status in new[] { CrashRecordStatus.Pending, CrashRecordStatus.Incomplete, CrashRecordStatus.Completed })
+                {
+                    db.SaveCrashRecord(new CrashRecord { Status = (short)status, CreatedBy = "reporter" });
+                }
             });
 
             await SignIn();
@@ -107,12 +149,12 @@
             // online without a token.
             Network(true);
 
-            ((MainPage)app.MainPage).IsPresented = true;
-            await Do(() => Screen.Tap("iMAAP Web"));
+            await TapMenuItem((MainPage)app.MainPage, "iMAAP Web");
 
             // The web address must carry the x-app-client-token query parameter.
-            Assert.Contains("web: " + Base + "web/?x-app-client-token=", Screen.Describe());
-            Assert.DoesNotContain("x-bif-private-token", Screen.Describe());
+            var screen = Screen.Describe();
+            Assert.Contains("web: " + Base + "web/?x-app-client-token=", screen);
+            Assert.DoesNotContain("x-bif-private-token", screen);
         });
     }
 }
